Most of the read-response tests only parse a payload that starts at offset 0 and fills its buffer exactly. In that position, a parser that ignores its start offset, or checks against the buffer's length instead of the length it was given, still passes. Only the identification case goes through a whole response elsewhere in a buffer. We want the multi-record, real identification, energy, data-object, port configuration and cut-off cases checked from the middle of a larger buffer too, and a cut-off record whose missing byte sits just past the slice. Existing calls to the shared helpers must keep working.

RsiReadRes takes a byte array, an offset and a length, which means it is meant to read a slice of something larger. The Read helper hides that: it builds a payload and always hands it over as offset 0 with payload.Length. Every test that goes through Read therefore exercises the one position in which start of slice and start of array are the same thing.

The consequence is easy to put in numbers. The payload begins with a 4-byte status and a 64-byte header, so the record starts at byte 68 of the payload. A parser that reads the record at absolute position 68 and a parser that reads it at offset plus 68 agree when the offset is 0. Through the present Read both give the same record, and the assertions cannot tell them apart. When the payload starts at RecordTests.Before, the first reads the wrong bytes and the second still reads the right ones.

The identification test already knows about this. It rebuilds the payload by hand, wraps it with RecordTests.Inside and passes RecordTests.Before as the offset. But it then asserts only the order id, and the three statements it takes are long enough that nobody is likely to copy them into every other test. That is the real awkwardness: checking the second position costs more than checking the first.

So I want the position to be a choice on the helper itself. Read gets an optional last parameter, inside, which defaults to false. The decision between the two constructor calls moves into a small Parse method, because two of the tests build their payload themselves and cannot use Read: one needs two headers with padding between them, the other needs a header that lies about the record length.

The default matters for compatibility. RecordTests calls Read with just an index and a record for the 0xF80C and 0xF841 cases, and those calls keep compiling and keep parsing at offset 0. The status parameter stays third, so a call that passes it by position means what it meant before. ReadResHeader, which the RPC and RSI frame tests use to build their own payloads, needs no change at all.

I considered making Read always parse twice and compare the results. That would need some notion of equality between two responses, and a failure would surface inside the helper rather than at the field that is wrong. I also considered always parsing inside a larger buffer, but that trades one blind spot for another, since the plain position is worth keeping too. An explicit option keeps both, and each test says which one it is looking at.

For the identification test I replace the hand-built payload with calls to Read. The old check used status 0 and looked at the order id, and I keep exactly that. Alongside it, the response with status 0xDE800000 is parsed at the offset as well, so that the error code 0xDE, the index 0xAFF0 and the record length 60 are all confirmed there. The record with the altered block type must also still be rejected, because the check on the block type reads from the record and could go wrong in the same way.

The test with two records is the one where position probably matters most. The first record is 5 bytes long and is followed by three zero bytes, so the second header starts at 4+64+5+3 = 76. If the parser rounds its absolute position up to a multiple of four, it lands on 76 at offset 0 and looks right. At an offset that is not a multiple of four the same rounding lands somewhere else. Whether RecordTests.Before is such a value still has to be checked; if it is a multiple of four, this test shows less about padding but still covers the rest. Here the whole body applies equally to both positions, so a theory with false and true is the simplest form.

For the other record types I add assertions to the existing tests rather than turning each into a theory. That follows what the identification test already does, and it keeps the fields that depend on walking through the bytes in view. In the real identification record those are the ones that come after nested counts: the second submodule 0x8000 with ident 0x12, and the second module with slot 1 and no submodules. The raw record bytes on the header key are compared as well, since a slice taken at the wrong place shows up there immediately.

The energy case keeps its negative half at the offset too. Its two blocks have the same type and differ in the first body byte, so a parser that looked for that byte in the wrong place could drop the identify response or accept the other one. For the list of service ids I compare against the list from the first parse, which the test has already compared with the expected values.

The data-object elements have their own length fields in front of the data, and the output element has a trailing state byte behind it. Data of 1, 2, 3 followed by 0x60 comes out right only if both the start and the length are right. The port configuration is a run of fixed-size entries, so I check the mode of both ports and the vendor and device ids of the first. The port status record in that test is built straight from its own array without a response around it, so the new option does not concern it and I leave it as it is.

The cut-off case needs more than a shifted position. Today the header announces 60 record bytes and the array holds 59, which makes 127 bytes in all, with the record supposed to end at 128. A parser that compares the end with the array's length sees 128 against 127 and refuses, which is the right answer for the wrong reason. If I build the complete 128 bytes and pass a length of 127, that parser sees 128 against 128, accepts the record and fails the test. A parser that respects the given length still returns no entries and no Im0Record.

I keep that check at offset 0 on purpose, so that it isolates the end of the slice from its start and does not rest on what RecordTests.Inside puts behind the payload. The shifted form of the original 59-byte payload comes after it and covers the two together. The three results have separate names, so a failing assertion points to the situation that broke.

The comment at the top of the file says that some tests parse at a non-zero offset through RecordTests.Inside, which undersells the new arrangement, so it has to describe the option and mention the end of the slice. I expect the parser to satisfy all of this, because the identification record already survives the shifted position, but that is an inference for the other types. If one of them fails, the fault most likely belongs in the parser, and the assertion should stay.

@@ -3,9 +3,10 @@
  * IODReadResHeader blocks and their record data, and exposes each known record type as a typed
  * property. The ReadResHeader and Read helpers build a payload the way a device sends it, and
  * every test feeds that payload to RsiReadRes. A record property is set only when both the
- * header's index and the record's own block type match, and otherwise stays null. Some tests also
- * parse at a non-zero offset through RecordTests.Inside, to check that offsets are taken relative
- * to the start of the slice.
+ * header's index and the record's own block type match, and otherwise stays null. Many tests also
+ * parse at a non-zero offset, through the inside option of Read and Parse or through
+ * RecordTests.Inside itself, to check that offsets are taken relative to the start of the slice
+ * and that nothing behind its end is read.
  */
 using System.Linq;
 using PcapDotNet.Packets.PnioCm;
@@ -32,11 +33,28 @@
 
         /// <summary>
         /// Puts a 4-byte status in front of one header and its record. The header's length field is
-        /// taken from record.Length, so the parser sees exactly one complete record.
+        /// taken from record.Length, so the parser sees exactly one complete record. With inside
+        /// set, the payload is parsed from within a larger buffer, as Parse describes.
         /// </summary>
-        internal static RsiReadRes Read(int index, byte[] record, uint status = 0)
+        internal static RsiReadRes Read(int index, byte[] record, uint status = 0, bool inside = false)
         {
             byte[] payload = new Bytes().U32(status).Raw(ReadResHeader(index, record.Length).ToArray()).Raw(record).ToArray();
+            return Parse(payload, inside);
+        }
+
+        /// <summary>
+        /// Parses a finished payload in one of two positions. Without inside, the payload is the
+        /// whole buffer and starts at offset 0. With inside, it starts at RecordTests.Before in a
+        /// larger buffer, so a parser that mixes up positions in the buffer with positions in the
+        /// payload gives a different result.
+        /// </summary>
+        private static RsiReadRes Parse(byte[] payload, bool inside)
+        {
+            if (inside)
+            {
+                return new RsiReadRes(RecordTests.Inside(payload), RecordTests.Before, payload.Length);
+            }
+
             return new RsiReadRes(payload, 0, payload.Length);
         }
 
@@ -59,23 +77,34 @@
             Assert.Equal("6ES7 000-0AA00-0AA0", response.Im0Record.OrderId);
             Assert.Null(Read(0xAFF0, notIm0).Im0Record);
             Assert.Null(response.Im1Record);
-            // The same payload is rebuilt with status 0 and parsed at offset RecordTests.Before
-            // inside a larger buffer.
-            byte[] payload = new Bytes().U32(0).Raw(ReadResHeader(0xAFF0, 60).ToArray()).Raw(im0).ToArray();
-            RsiReadRes inside = new RsiReadRes(RecordTests.Inside(payload), RecordTests.Before, payload.Length);
+
+            // The same response is parsed again inside a larger buffer. Its status, header and
+            // record must all be found relative to the start of the payload.
+            RsiReadRes inside = Read(0xAFF0, im0, 0xDE800000, inside: true);
+            Assert.Equal(0xDE, inside.Status.ErrorCode);
+            IodReadResHeader insideHeader = Assert.Single(inside.PnioReadRes).Key;
+            Assert.Equal(0xAFF0, insideHeader.Index);
+            Assert.Equal(60u, insideHeader.RecordDataLength);
             Assert.Equal("6ES7 000-0AA00-0AA0", inside.Im0Record.OrderId);
-        }
-
-        [Fact]
-        public void RecordsAfterTheFirstAreReadInTurn()
+            Assert.Null(inside.Im1Record);
+            // With status 0 the record is read there as well, and the wrong block type is still
+            // rejected.
+            Assert.Equal("6ES7 000-0AA00-0AA0", Read(0xAFF0, im0, inside: true).Im0Record.OrderId);
+            Assert.Null(Read(0xAFF0, notIm0, inside: true).Im0Record);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RecordsAfterTheFirstAreReadInTurn(bool inside)
         {
             // Three zero bytes follow the 5-byte first record, so the second header starts at
-            // offset 4+64+5+3 = 76. The test expects the parser to step over them rather than read
-            // them as a header.
+            // offset 4+64+5+3 = 76 of the payload. The test expects the parser to step over them
+            // rather than read them as a header, wherever in the buffer the payload starts.
             byte[] payload = new Bytes().U32(0).Raw(ReadResHeader(0xAFF1, 5).ToArray()).U8(1, 2, 3, 4, 5).Zeros(3)
                 .Raw(ReadResHeader(0xAFF2, 2).ToArray()).U8(6, 7).ToArray();
 
-            RsiReadRes response = new RsiReadRes(payload, 0, payload.Length);
+            RsiReadRes response = Parse(payload, inside);
 
             Assert.Equal(2, response.PnioReadRes.Count);
             Assert.Equal(new[] { 0xAFF1, 0xAFF2 }, response.PnioReadRes.Keys.Select(h => (int)h.Index));
@@ -114,6 +143,18 @@
             // The header key also carries the raw record bytes, including the block header written
             // by Block.
             Assert.Equal(record, Assert.Single(response.PnioReadRes).Key.Record);
+
+            // Inside a larger buffer the nested counts must lead to the same modules, and the raw
+            // record bytes must be cut at the same places.
+            RsiReadRes inside = Read(0xF000, record, inside: true);
+            Assert.Equal(0x0013, inside.RealIdentificationDataRecord.IodBlockHeader.BlockType);
+            Im0FilterDataApi insideApi = Assert.Single(inside.RealIdentificationDataRecord.Apis);
+            Assert.Equal(2, insideApi.Modules.Count);
+            Assert.Equal(0x00010000u, insideApi.Modules[0].ModuleIdentNumber);
+            Assert.Equal(0x12u, insideApi.Modules[0].SubmoduleIdentNumbers[0x8000]);
+            Assert.Equal(1, insideApi.Modules[1].SlotNumber);
+            Assert.Empty(insideApi.Modules[1].SubmoduleIdentNumbers);
+            Assert.Equal(record, Assert.Single(inside.PnioReadRes).Key.Record);
         }
 
         [Fact]
@@ -150,6 +191,13 @@
                 peIdentify.SupportedServiceRequestIds);
             // A leading 3 in place of 5 leaves PeIdentify null under the same index 0x80A0.
             Assert.Null(Read(0x80A0, queryModes.ToArray()).PeIdentify);
+
+            // The byte that tells the two apart must also be found inside a larger buffer.
+            PnioCm.ProfiEnergy.PeIdentify inside = Read(0x80A0, identify.ToArray(), inside: true).PeIdentify;
+            Assert.Equal(7, inside.RequestResponseHeader.RequestReference);
+            Assert.Equal(EStatus.Ready, inside.RequestResponseHeader.Status);
+            Assert.Equal(peIdentify.SupportedServiceRequestIds, inside.SupportedServiceRequestIds);
+            Assert.Null(Read(0x80A0, queryModes.ToArray(), inside: true).PeIdentify);
         }
 
         [Fact]
@@ -171,6 +219,18 @@
             Assert.Equal(new byte[] { 0x80 }, outputElement.Iocs);
             Assert.Equal(new byte[] { 1, 2, 3 }, outputElement.Data);
             Assert.Equal(new byte[] { 0x60 }, outputElement.Iops);
+
+            // Inside a larger buffer the data and the states around it must be the same bytes.
+            RecordInputDataObjectElement insideInput =
+                Read(0x8028, input.ToArray(), inside: true).RecordInputDataObjectElement;
+            RecordOutputDataObjectElement insideOutput =
+                Read(0x8029, output.ToArray(), inside: true).RecordOutputDataObjectElement;
+            Assert.Equal(new byte[] { 0x80 }, insideInput.Iops);
+            Assert.Equal(new byte[] { 0x12, 0x34 }, insideInput.Data);
+            Assert.Equal(1, insideOutput.SubstituteActiveFlag);
+            Assert.Equal(new byte[] { 0x80 }, insideOutput.Iocs);
+            Assert.Equal(new byte[] { 1, 2, 3 }, insideOutput.Data);
+            Assert.Equal(new byte[] { 0x60 }, insideOutput.Iops);
         }
 
         [Fact]
@@ -192,6 +252,15 @@
             Assert.Equal(0x0136, read.PortsConfiguration[0].VendorId);
             Assert.Equal(0x102u, read.PortsConfiguration[0].DeviceId);
             Assert.Equal(1, read.PortsConfiguration[1].PortMode);
+
+            // Inside a larger buffer both port entries must be found at the same places.
+            PortConfigurationRecord inside = Read(0xDD, configuration, inside: true).IoLinkMasterPortConfigurationRecord;
+            Assert.Equal(2, inside.PortsConfiguration.Count);
+            Assert.Equal(3, inside.PortsConfiguration[0].PortMode);
+            Assert.Equal(0x0136, inside.PortsConfiguration[0].VendorId);
+            Assert.Equal(0x102u, inside.PortsConfiguration[0].DeviceId);
+            Assert.Equal(1, inside.PortsConfiguration[1].PortMode);
+
             Assert.True(portStatus.MasterStatus.Activated);
             Assert.True(portStatus.MasterStatus.MemoryAccess);
             Assert.False(portStatus.MasterStatus.IParSupport);
@@ -214,6 +283,22 @@
 
             Assert.Empty(response.PnioReadRes);
             Assert.Null(response.Im0Record);
+
+            // Here the buffer holds all 60 record bytes, but the length passed in ends one byte
+            // before the last of them. That byte lies behind the slice and must not complete the
+            // record.
+            byte[] complete = new Bytes().U32(0).Raw(ReadResHeader(0xAFF0, 60).ToArray())
+                .Raw(RecordTests.Im0Block().ToArray()).ToArray();
+            RsiReadRes cutShort = new RsiReadRes(complete, 0, complete.Length - 1);
+
+            Assert.Empty(cutShort.PnioReadRes);
+            Assert.Null(cutShort.Im0Record);
+
+            // The 59-byte record is dropped in the same way inside a larger buffer.
+            RsiReadRes inside = Parse(payload, true);
+
+            Assert.Empty(inside.PnioReadRes);
+            Assert.Null(inside.Im0Record);
         }
 
         [Fact]
